A desktop shortcut's position is carried only by its order number, and that number can be negative or already taken by another shortcut. Nothing helps callers put a set of shortcuts back into a well-defined order. We want shortcuts to be sortable by order number. Callers should also be able to tidy a list so that its numbers are distinct and consecutive from a start they choose, and to move one shortcut to a given position with the others closing up around it. Tied shortcuts keep their list order, and only shortcuts whose number really differs should be recorded as changed. Setting the number directly must work as it does today.

The position of a shortcut is the `OrderNum` property, a plain int. The comment on its field says that the setter accepts any value, including negatives and a number that another shortcut already uses. That is reasonable for a single DTO, because one shortcut knows nothing about its neighbours. The trouble starts when several shortcuts are shown together, since a shared number does not say which one comes first.

Take three shortcuts in a list: A with 5, B with -1 and C with 5. Today the class accepts all of this and offers nothing to resolve it. A caller who sorts by `OrderNum` gets B first, but A and C are tied. `List<T>.Sort` is not a stable sort, so it does not guarantee which of the two follows. The desktop could therefore probably show them in a different order from one load to the next.

Moving a shortcut is just as awkward. With A, B, C and D numbered 1 to 4, putting D in second place means giving it 2, which B already holds. The caller then has to shift B and C as well. Each caller that supports rearranging would have to write that loop itself, and forgetting one step leaves a duplicate that the setter accepts silently.

One answer would be to make the setter reject negatives or duplicates. I decide against that. The setter cannot see the other shortcuts, and a range check would throw for values that callers may pass today and that saved rows may already contain. The rule concerns a list, so it belongs in an operation that receives the list, and the setter stays permissive.

I therefore add two static methods, `Arrange` and `Move`, both taking an `IList<IDesktopShortcutDTO>`. `Arrange` sorts by order number and then numbers the shortcuts consecutively. `Move` does the same, but places one shortcut at a requested zero-based position in between. The class also implements `IComparable<IDesktopShortcutDTO>`, so a caller who only wants to display shortcuts in order can sort them without renumbering anything.

`CompareTo` looks at the order number alone and returns 0 for a tie. It uses the int's own `CompareTo` rather than a subtraction, because subtracting a large negative number from a large positive one overflows and reverses the result. Adding an artificial tie-breaker, such as the menu code, would impose an order that nobody chose. The place in the list is the better evidence of what the user last saw.

For that reason the sort inside `Arrange` and `Move` is a small insertion sort. It moves an element only past neighbours that compare strictly greater, so tied shortcuts keep their relative order. Its cost is quadratic in the worst case, but a desktop probably holds a few dozen shortcuts at most. It also needs only the indexer and `Count`, so it works on arrays as well as on `List<T>`.

The first number is a parameter, because I do not know whether saved data counts from 0 or from 1. Choosing one in the class could shift every number on the first call. With a start of 1, the first example becomes B 1, A 2 and C 3. With a start of 0, the same list becomes B 0, A 1 and C 2.

Change tracking needs care. The header comment says that each setter hands the old and new value to the inherited `ToChanged` before storing. I should not assume that `ToChanged` ignores equal values. The private helper `Renumber` therefore calls the `OrderNum` setter only when the number differs. When the number does differ, it goes through the property and not the field, so the change is still handed to `ToChanged`.

The same concern shapes `Move`. Calling `Arrange` first and renumbering again after the move would pass through intermediate numbers and hand `ToChanged` two changes for some shortcuts. Instead `Move` sorts, shifts the elements between the old and new index by one place, and numbers the list once at the end. Moving D to position 1 with a start of 1 gives A 1, D 2, B 3 and C 4. The setter runs for D, B and C, and A is left alone.

A failed move must not leave a half-sorted list. `Move` therefore checks the position against the list's `Count` and looks for the shortcut before it sorts. A position outside the list throws `ArgumentOutOfRangeException`, and a shortcut that is not in the list throws `ArgumentException`. The search uses `ReferenceEquals`, because a clone carries the same values as its source and an overridden `Equals` in the base class could match the wrong object.

`Clone` keeps copying `orderNum` as it is, since a copy has to be faithful. A list that holds both the source and its copy therefore contains a duplicate number, and a comment there points to `Arrange`. The header comment and the comment on the order number also need to mention the new operations, so that a reader who learns that the setter checks nothing also learns where order is restored. No field is added, so the serialized fields stay the same.

Tests should pin down the tie case with the values 5, -1 and 5, including that A stays ahead of C. They should move a shortcut forwards, backwards and to its own place, and check both the list order and the numbers. A shortcut whose number does not change must gain no entry in `ChangedProperty` when `RecordChange` is on. An empty list should pass through `Arrange` untouched, and both rejected kinds of `Move` should leave the list and its numbers as they were.

@@ -2,7 +2,9 @@
  * Holds a desktop shortcut as a DTO with a URL, order number, EnumItem shortcut type, icon, menu
  * code and an object-typed value in Ideap_idesktopappitem. Each setter hands the field name, old
  * value and new value to the inherited ToChanged before storing. Clone copies the object with
- * RecordChange off, then restores the source's flag.
+ * RecordChange off, then restores the source's flag. Shortcuts compare by order number; the static
+ * Arrange and Move put a list of them in order and number it consecutively, using the OrderNum
+ * setter only for shortcuts whose number differs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     #region IDesktopShortcutDTO
     [Serializable]
-    public class IDesktopShortcutDTO : DTO
+    public class IDesktopShortcutDTO : DTO, IComparable<IDesktopShortcutDTO>
     {
         private string url;
         public string Url
@@ -31,7 +33,8 @@
         }
         /// <summary>
         /// A plain int with no range check; the setter accepts any value, including negatives and a
-        /// number another shortcut already uses.
+        /// number another shortcut already uses. Arrange and Move give the shortcuts of a list
+        /// distinct numbers again.
         /// </summary>
         private int orderNum;
         public int OrderNum
@@ -47,6 +50,15 @@
                 this.orderNum = value;
             }
         }
+        /// <summary>
+        /// Uses the OrderNum setter only when the number differs, so a shortcut that keeps its
+        /// number hands nothing to ToChanged.
+        /// </summary>
+        private void Renumber(int newOrderNum)
+        {
+            if (this.orderNum != newOrderNum)
+                this.OrderNum = newOrderNum;
+        }
         private Ufida.T.EAP.Domains.EnumItem shortcutType;
         public Ufida.T.EAP.Domains.EnumItem ShortcutType
         {
@@ -106,6 +118,76 @@
                 this.ToChanged("ideap_idesktopappitem", this.ideap_idesktopappitem, value);
                 this.ideap_idesktopappitem = value;
             }
+        }
+        /// <summary>
+        /// Compares by order number alone; shortcuts that share a number compare as 0.
+        /// </summary>
+        public int CompareTo(IDesktopShortcutDTO other)
+        {
+            if (other == null)
+                return 1;
+            return this.orderNum.CompareTo(other.orderNum);
+        }
+        /// <summary>
+        /// Sorts the list by order number and numbers it consecutively from firstOrderNum.
+        /// Shortcuts that share a number keep the order they have in the list.
+        /// </summary>
+        public static void Arrange(IList<IDesktopShortcutDTO> shortcuts, int firstOrderNum)
+        {
+            SortByOrderNum(shortcuts);
+            NumberFrom(shortcuts, firstOrderNum);
+        }
+        /// <summary>
+        /// Arranges the list with the given shortcut at the zero-based position; the shortcuts
+        /// between its old and new place move by one. Invalid arguments leave the list as it was.
+        /// </summary>
+        public static void Move(IList<IDesktopShortcutDTO> shortcuts, IDesktopShortcutDTO shortcut, int position, int firstOrderNum)
+        {
+            if (position < 0 || position >= shortcuts.Count)
+                throw new ArgumentOutOfRangeException("position");
+            if (FindIndex(shortcuts, shortcut) < 0)
+                throw new ArgumentException("The shortcut is not in the list.", "shortcut");
+
+            SortByOrderNum(shortcuts);
+            int index = FindIndex(shortcuts, shortcut);
+            int step = index < position ? 1 : -1;
+            while (index != position)
+            {
+                shortcuts[index] = shortcuts[index + step];
+                index += step;
+            }
+            shortcuts[position] = shortcut;
+            NumberFrom(shortcuts, firstOrderNum);
+        }
+        // List<T>.Sort may swap shortcuts with equal numbers; this insertion sort never does.
+        private static void SortByOrderNum(IList<IDesktopShortcutDTO> shortcuts)
+        {
+            for (int i = 1; i < shortcuts.Count; i++)
+            {
+                IDesktopShortcutDTO current = shortcuts[i];
+                int target = i;
+                while (target > 0 && shortcuts[target - 1].CompareTo(current) > 0)
+                {
+                    shortcuts[target] = shortcuts[target - 1];
+                    target--;
+                }
+                shortcuts[target] = current;
+            }
+        }
+        private static void NumberFrom(IList<IDesktopShortcutDTO> shortcuts, int firstOrderNum)
+        {
+            for (int i = 0; i < shortcuts.Count; i++)
+                shortcuts[i].Renumber(firstOrderNum + i);
+        }
+        // Searches by reference, so a clone is never taken for its source.
+        private static int FindIndex(IList<IDesktopShortcutDTO> shortcuts, IDesktopShortcutDTO shortcut)
+        {
+            for (int i = 0; i < shortcuts.Count; i++)
+            {
+                if (object.ReferenceEquals(shortcuts[i], shortcut))
+                    return i;
+            }
+            return -1;
         }
         public override object Clone()
         {
@@ -117,6 +199,8 @@
             dtoObj.Code = this.Code;
             dtoObj.Ts = this.Ts;
             dtoObj.url = this.url;
+            // The copy shares the order number of its source; a list that holds both needs
+            // Arrange to give them distinct numbers.
             dtoObj.orderNum = this.orderNum;
             dtoObj.shortcutType = this.shortcutType;
             dtoObj.icon = this.icon;
